The time step list of a stage can get or create a step for only one method time per call. Code that needs steps at a whole series of times, such as the points of a gradient, has to call it in a loop, so every point becomes a script action of its own, and a time that cannot be converted halfway through leaves the earlier steps behind. Let code inside the SDK ask for several times in one request, handled as one script action, with the steps returned in the order of the requested times. Single-time requests must behave as they do today.

GetOrInsertTimeStep takes one MethodTime, converts it with ScriptHelpers.CmMethodTime, and then calls PerformScriptAction with a lambda that asks Stage.StageAdaptee for the node. When that returns, the element mapper turns the node into its ITimeStep. For one time this is a sound sequence: a conversion failure surfaces before the script action begins, and the action holds nothing except the node lookup.

The weakness shows as soon as somebody wants more than one time. The method is the only path here from a MethodTime to a step, so a caller with a series has to loop, and the conversion and the script action then alternate: convert, act, convert, act. The care taken to convert before acting holds within one call but is lost across the series.

Take three times, 0, 1.5 and 3 minutes. Under the present lines a loop makes three calls and so runs three script actions. If the third time is one that CmMethodTime rejects, the first two actions have already completed by then, and the stage keeps steps at 0 and 1.5 that belong to a series that was never finished. The caller then has to work out which of those steps it created and which were there before, and the return value does not tell it.

What I want is for the whole series to follow the rule a single time follows now: convert everything, then act once. With the same three times, GetOrInsertTimeSteps converts all three into an array, runs one script action that performs three lookups, and returns three adapters. If the third conversion throws, PerformScriptAction has not been called at all, so the script is as it was.

I considered writing the batch method as a loop over GetOrInsertTimeStep. It would be shorter, but it keeps one action per time and the half-applied series, which are the very things to get rid of. Wrapping such a loop in an outer PerformScriptAction is no better, because it would nest one script action inside another, and I would have to check whether the base class tolerates that. Going down to the node level and doing all lookups inside a single lambda avoids the question.

So the shared part becomes a private helper, GetOrCreateNodes, which takes an array of times and returns an array of nodes. GetOrInsertTimeStep passes it a one-element array and maps the first node; the batch method maps every node. I prefer this to leaving the old body alone and writing a second copy beside it, since the order of conversion and action is the important detail, and it should be stated in one place. The price is a few small arrays for each single request, which is negligible next to a script action.

The single-time path has to keep its present behaviour in detail. Today cmNode starts as null and stays null unless PerformScriptAction runs the lambda, and the mapper is then handed that null. The helper starts with an array of the right length filled with nulls and replaces it inside the lambda, so if the action is not run, element 0 is still null and the mapper receives the same value. The conversion still comes first, and the arguments to GetOrCreateTimeStepNode, including the literal true and Context.EditContext, are the same.

Laziness needs attention. Inside the lambda the lookups are written as a Select, which does nothing until something enumerates it. ToArray therefore has to be part of the lambda; if it were applied afterwards, the nodes would be created outside the script action. The same concern applies on the input side: the caller may pass a lazy sequence, possibly one computed from the steps of this very stage. I copy it to an array before anything else, so it is read to its end, once, before the script changes.

An empty series is a normal input, for instance when a caller has filtered its times and none are left. Starting a script action that does nothing would be pointless and might still have effects in the base class, so the batch method returns an empty array without calling the helper. A null sequence throws ArgumentNullException with the parameter name, as a null sequence is a caller's mistake and not an empty request.

Repeated and unsorted times are allowed. For 1.5, 0, 1.5 the result has three entries, matching the request position by position, and I do not sort or remove duplicates. The second lookup for 1.5 probably finds the node the first one made, going by the name GetOrCreateTimeStepNode, so the first and third entries should be the same step. Keeping the result aligned with the input lets a caller pair each time with its step by index.

One limit remains. If GetOrCreateTimeStepNode itself throws partway through the series, whether the nodes already created are undone depends on PerformScriptAction, and that still has to be checked. The summary on the new method should therefore promise only that all times are converted before the script is touched, and not that the whole request is rolled back on any failure.

The new method goes on the class and not on ITimeStepList. Stage builds its Elements from a TimeStepList directly, so code in the assembly that holds the concrete type can use it straight away, while widening an interface that other code may implement is a separate decision. Since this class is internal, nothing changes for SDK users yet. Two comments also need to follow: the file header describes only the single request, and the summary on the Stage property says it is used only by GetOrInsertTimeStep, which stops being true once the helper reaches for the node.

A test should pin down the count of script actions first: three times give one action and three lookups, and an empty series gives none. It should check that the results line up with the requested order, including 1.5, 0, 1.5, and that a time that fails conversion in last place leaves the stage without new steps. A lazy input should be seen to be enumerated once. For GetOrInsertTimeStep, one case for an existing step and one for a missing step are enough to show that going through the helper has not altered it.

@@ -2,7 +2,8 @@
  * Lists the time steps of one stage by adapting the stage's syntax node collection to
  * ITimeStepList. Reads and index-based edits go through the ElementCollection base, with indexes
  * checked before any change. GetOrInsertTimeStep calls the stage node's GetOrCreateTimeStepNode
- * for a given MethodTime and maps the returned node back to its ITimeStep adapter. Both
+ * for a given MethodTime and maps the returned node back to its ITimeStep adapter.
+ * GetOrInsertTimeSteps does the same for a series of times within a single script action. Both
  * enumerators yield only entries that are ITimeStep.
  */
 using System;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Used only by GetOrInsertTimeStep to reach the stage's underlying node.
+        /// Used only by GetOrCreateNodes, on behalf of GetOrInsertTimeStep and
+        /// GetOrInsertTimeSteps, to reach the stage's underlying node.
         /// </summary>
         private Stage Stage { get; set; }
 
@@ -99,18 +101,45 @@
             AddElement(item);
         }
 
+        /// <summary>
+        /// Gets the time step at the given time, creating it if necessary.
+        /// </summary>
         public ITimeStep GetOrInsertTimeStep(MethodTime time)
         {
-            // The time is converted before the script action, so only the node lookup runs inside
-            // it.
-            var cmTime = ScriptHelpers.CmMethodTime(time);
-            ITimeStepNode cmNode = null;
-            // The lambda captures and assigns cmNode, so it stays null unless PerformScriptAction
-            // runs the lambda. The mapper then returns the adapter for that node.
-            PerformScriptAction(
-                () => cmNode = Stage.StageAdaptee.GetOrCreateTimeStepNode(cmTime, true, Context.EditContext));
-            return Context.ElementMapper.GetAdapter<ITimeStep>(cmNode);
+            var cmNodes = GetOrCreateNodes(new[] { time });
+            return Context.ElementMapper.GetAdapter<ITimeStep>(cmNodes[0]);
+        }
 
+        /// <summary>
+        /// Gets the time steps at the given times, creating those that are missing. All times are
+        /// converted before the script is touched, and all steps are looked up or created in a
+        /// single script action.
+        /// </summary>
+        /// <param name="times">
+        /// The requested times. They need not be sorted and may contain repeated values.
+        /// </param>
+        /// <returns>
+        /// One time step for each requested time, in the order of the request.
+        /// </returns>
+        public IReadOnlyList<ITimeStep> GetOrInsertTimeSteps(IEnumerable<MethodTime> times)
+        {
+            if (times == null)
+            {
+                throw new ArgumentNullException(nameof(times));
+            }
+
+            // The sequence may be lazy and may even depend on this stage, so it is read to its end
+            // before the script changes.
+            var requestedTimes = times.ToArray();
+            if (requestedTimes.Length == 0)
+            {
+                // Nothing to look up, so no script action is started.
+                return new ITimeStep[0];
+            }
+
+            return GetOrCreateNodes(requestedTimes)
+                .Select(cmNode => Context.ElementMapper.GetAdapter<ITimeStep>(cmNode))
+                .ToArray();
         }
 
         #endregion
@@ -135,5 +164,29 @@
         }
 
         #endregion
+
+        #region Time Step Nodes
+
+        /// <summary>
+        /// Looks up or creates the stage's nodes for the given times in one script action. The
+        /// result has one entry for each time, in the same order.
+        /// </summary>
+        private ITimeStepNode[] GetOrCreateNodes(MethodTime[] times)
+        {
+            // All times are converted before the script action, so only the node lookups run inside
+            // it and a time that cannot be converted leaves the script unchanged.
+            var cmTimes = times.Select(time => ScriptHelpers.CmMethodTime(time)).ToArray();
+            // The lambda captures and assigns cmNodes, so its entries stay null unless
+            // PerformScriptAction runs the lambda.
+            var cmNodes = new ITimeStepNode[cmTimes.Length];
+            // ToArray belongs inside the lambda: it forces the lookups to happen during the action.
+            PerformScriptAction(
+                () => cmNodes = cmTimes
+                    .Select(cmTime => Stage.StageAdaptee.GetOrCreateTimeStepNode(cmTime, true, Context.EditContext))
+                    .ToArray<ITimeStepNode>());
+            return cmNodes;
+        }
+
+        #endregion
     }
 }
